Unit conversion on the canvas class treats a pixel as a display pixel only. M_Units_convert, M_Points_to_pixels and M_Pixels_to_points give callers no way to say how many pixels make an inch, so lengths meant for a device with another density, such as a printer, come out wrong, and fractions of a pixel are lost on the way.

Let callers optionally state a resolution in pixels per inch, both when converting between any two units and when going directly between points and pixels. Results at a stated resolution should keep their fraction. Existing calls must return exactly what they return today.

M_Units_convert works by way of points. The first switch turns the source value into points, and the second turns points into the destination unit. Inches and centimetres use fixed factors, 72 points to the inch and 2.54 centimetres to the inch, so those conversions hold anywhere. Pixels are the exception: how long a pixel is depends on the device, and the method has no parameter that says which device is meant.

The pixel cases hand the question on. M_Points_to_pixels asks C_AL4_form.M_Points, and M_Pixels_to_points asks C_AL4_form.M_Pixels. Neither call passes any density, so the answer rests on whatever single resolution that class assumes, which is probably that of the display. That suits on-screen layout. It does not suit a length that ends up on a printer, where an inch may be 300 or 600 pixels.

There is a second loss on the same path. M_Points_to_pixels returns an int, so the destination case can only yield whole pixels. In the other direction, M_Pixels_to_points runs its argument through RealAsInt before converting it. Whole pixels are reasonable on a screen, but for a stated device density the caller should decide when to round, since rounding every length before adding them up lets the error grow.

One inch to pixels shows the gap. Today the source case gives 1 * 72 = 72 points, and the destination case returns whatever whole number C_AL4_form.M_Points(72) produces, which would be 96 on a display counted at 96 pixels per inch. A caller preparing output for a 600 pixel per inch device gets the same number and has no way to ask for another. With a resolution of 600 the new path computes 72 * 600 / 72 = 600.

A source value of 10.6 pixels going to points shows the rounding side. At present RealAsInt makes it a whole number first, so the .6 never reaches the conversion. With a resolution of 300 the new path gives 10.6 * 72 / 300 = 2.544 points, and the fraction survives. Likewise one centimetre at 300 becomes about 118.11 pixels, not a whole number chosen on the caller's behalf.

I add the resolution as an optional last parameter, X_Dpi, on M_Units_convert, with 0 as its default. Zero is never a real density, so it can safely mean that the caller has not given one. A second copy of the method with its own pair of switches would repeat the inch and centimetre factors and give them a chance to drift apart. With one body, the only cases that look at the resolution are the two pixel ones.

The arithmetic goes into two small helpers, M_Points_to_pixels_dpi and M_Pixels_to_points_dpi, each next to the display version it extends. They are public because callers also convert straight between points and pixels without naming unit codes, and that route needs the same choice. Each one uses the plain formula when X_Dpi is above 0 and otherwise calls its display sibling, so the fallback rule is written once per direction and the switch cases stay single calls.

Changing M_Points_to_pixels itself to return a double is the tempting shortcut, and I reject it. The designer's painting code adds its result to a whole number, and the menu editor takes M_Pixels_to_points(1) as a spacing in points. Those callers want exactly what they have now, so both methods keep their signatures and bodies.

Existing three-argument calls of M_Units_convert keep their results too. They arrive with X_Dpi equal to 0, the helper's test fails, and the same display method runs as before, with its int widened to double just as the direct assignment did. The one thing a default parameter can upset is code that passes the method as a delegate or looks it up by its parameter list. I consider that unlikely here, but it still has to be checked.

For bad input, the test is X_Dpi > 0, so a negative value and NaN both fall back to the display instead of giving a negative or meaningless length. The same test guards the division in the pixels to points direction, so no zero divisor can reach it and the ordinary division operator is enough. I prefer falling back to throwing, because the conversion already takes the quiet route for a unit code that neither switch knows: it simply leaves the initial zero in place.

Equal units still return the value untouched, before any resolution is looked at. That is right for pixels as well, because X_Dpi describes the pixel on both sides of a single call, and pixels of one density need no conversion among themselves. Moving a length from display pixels to device pixels is a different operation, and the helpers cover it by chaining: M_Pixels_to_points for the display side, then M_Points_to_pixels_dpi for the device. The comment on the early return needs to say that the resolution plays no part there, and the one on the destination pixel case has to stop claiming that the fraction is always lost.

Tests should pin the new formulas and the old defaults. One inch at 600 should give 600 pixels, and 150 pixels at 300 should give 36 points. One centimetre at 300 should be compared to 118.11 with a small tolerance. A fractional pixel count should survive a trip to points and back at the same density, again within a tolerance. Omitting the resolution, passing 0 and passing a negative value should all equal M_Points_to_pixels for the same points, and inches to centimetres should not vary with the resolution at all.

@@ -6,7 +6,8 @@
  * before any factory, because each factory starts from NoneObj_C_Canvas.hard_link, and
  * Do_init_fields needs the NONE objects of C_Bitmap, C_Control and C_Font to exist. Static helpers
  * pack and blend 32-bit colours, with red in the low byte and alpha in the top byte, and convert
- * lengths between units by way of points.
+ * lengths between units by way of points, counting pixels at the display's resolution or at one
+ * that the caller gives.
  */
 using AL4;
 
@@ -572,14 +573,20 @@
             return Result;
         }
 
-        // Converts from units to other
-        public static double M_Units_convert(byte X_Dest, byte X_Source, double X_Value)
+        /// <summary>
+        /// Converts X_Value from the unit X_Source to the unit X_Dest. X_Dpi is the number of
+        /// pixels per inch that a pixel value on either side is counted in, for instance that of a
+        /// printer; it has no effect on the other units. When it is left out, or is not above 0,
+        /// pixels are whole display pixels. Example: 1 inch to pixels with X_Dpi = 600 gives
+        /// 72 points and then 72*600/72 = 600 pixels.
+        /// </summary>
+        public static double M_Units_convert(byte X_Dest, byte X_Source, double X_Value, double X_Dpi = 0)
         {
             double Result = 0d;
             double pix = 0f;
 
-            // Equal units return the value as given, so a pixel-to-pixel call skips the
-            // whole-pixel conversion below.
+            // Equal units return the value as given whatever X_Dpi is, so a pixel-to-pixel call
+            // skips the pixel conversions below.
             if (X_Dest == X_Source)
             {
                 Result = X_Value;
@@ -592,7 +599,7 @@
             switch(X_Source)
             {
                 case 0: pix = X_Value; break; // Converting from Points
-                case 1: pix = M_Pixels_to_points(X_Value); break; // Converting from Pixels
+                case 1: pix = M_Pixels_to_points_dpi(X_Value, X_Dpi); break; // Converting from Pixels
                 case 2: pix = X_Value * 72; break; // Converting from Inches
                 case 3: pix = (AL4_system.Safe_div(X_Value, 2.54)) * 72; break; // Converting from Centimeters
             }
@@ -600,8 +607,9 @@
             switch(X_Dest)
             {
                 case 0: Result = pix; break; // Converting to Points
-                // M_Points_to_pixels returns an int, so any fraction of a pixel result is lost.
-                case 1: Result = M_Points_to_pixels(pix); break; // Converting to Pixels
+                // Without a resolution the result is a whole number of display pixels; with one,
+                // the fraction of a pixel is kept.
+                case 1: Result = M_Points_to_pixels_dpi(pix, X_Dpi); break; // Converting to Pixels
                 case 2: Result = pix / 72; break; // Converting to Inches
                 case 3: Result = (pix / 72) * 2.54; break; // Converting to Centimeters
             }
@@ -614,6 +622,27 @@
         {
             int Result = 0;
             Result = C_AL4_form.M_Points(X_P);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts points to pixels at X_Dpi pixels per inch and leaves any rounding to the
+        /// caller. An X_Dpi that is not above 0 gives the whole display pixels of
+        /// M_Points_to_pixels. Example: 36 points at 300 give 36*300/72 = 150 pixels.
+        /// </summary>
+        public static double M_Points_to_pixels_dpi(double X_P, double X_Dpi)
+        {
+            double Result = 0d;
+
+            if (X_Dpi > 0)
+            {
+                Result = X_P * X_Dpi / 72;
+            }
+            else
+            {
+                Result = M_Points_to_pixels(X_P);
+            }
 
             return Result;
         }
@@ -628,6 +657,27 @@
             // its fractional part does not reach the conversion.
             pixels = AL4_system.RealAsInt(X_P);
             Result = C_AL4_form.M_Pixels(pixels);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts pixels at X_Dpi pixels per inch to points, including any fraction of a pixel.
+        /// An X_Dpi that is not above 0 takes X_P as display pixels, as M_Pixels_to_points does.
+        /// Example: 150 pixels at 300 give 150*72/300 = 36 points.
+        /// </summary>
+        public static double M_Pixels_to_points_dpi(double X_P, double X_Dpi)
+        {
+            double Result = 0d;
+
+            if (X_Dpi > 0)
+            {
+                Result = X_P * 72 / X_Dpi;
+            }
+            else
+            {
+                Result = M_Pixels_to_points(X_P);
+            }
 
             return Result;
         }
